The Edge Restraint component builds a local axis system at every captured mesh node. X follows the curve tangent, Z follows the mesh normal and Y is their cross product. The spring values are applied along those axes, but the component never shows what the axes are. The only output is the list of restraints. A user cannot check whether Y points inward or outward, or whether a mesh with flipped normals has turned the whole system around. I want each restraint's local frame available as an output and drawn in the viewport as coloured arrows, so the orientation can be checked before analysis.

Today `SolveInstance` loops over every mesh vertex and asks the curve for a closest point within `tol`. For each captured vertex it takes the first derivative from `curve.DerivativeAt(u, 1)`. It crosses the vertex normal with that tangent to get `yAxis`, then crosses `yAxis` back with the normal to get an X axis that lies in the surface. The three vectors go into a Galreren `CoordinateSystem` inside a `NodeRestrain`. The only thing that reaches the canvas is `restraints`, wrapped in `GH_Restraint` and sent to output 0 as generic data.

That is the gap. The meaning of "Spring Y" depends on which way `yAxis` points, which depends on the sign of the normal and on the direction of the curve. Neither of those is obvious in a model. A reversed curve flips X and Y. A mesh with flipped faces flips Y and Z. The generic restraint wrapper probably carries no preview geometry, so the user has no way to see the frame that the stiffness values apply to.

I want two things that serve that one purpose. The first is a second output, "Planes" (P), with one `Rhino.Geometry.Plane` per restraint, in the same order as the restraints. The second is a viewport preview that draws the X, Y and Z axes of every frame as red, green and blue arrows. The plane output is useful downstream, for example to label or filter nodes. The arrows make the orientation readable at a glance, even when the standard plane grid preview is too cluttered or too small.

The plane is built from the vectors the restraint already uses: origin at the vertex, X direction `tan[1]` after it has been reprojected, Y direction `yAxis`. The Rhino `Plane(origin, x, y)` constructor unitizes both directions and sets Z as X × Y. I check that this matches the normal. `tan[1]` is computed as `yAxis` × normal, and for perpendicular vectors that makes (X, Y, normal) a right-handed triple, so X × Y points along the normal. The plane therefore shows exactly the frame passed to `CoordinateSystem`. The only difference is that the plane is normalized, and the Galreren points are not.

I considered rebuilding the frame from the Galreren `CoordinateSystem` after the restraint is created. That would mean relying on members of that type that I have not checked, and it would compute the same vectors twice. Reusing the local `tan[1]` and `yAxis` keeps the preview tied to the exact numbers the restraint receives. I also considered adding a boolean input to turn the preview on and off. Grasshopper's own preview toggle (`Hidden`) already does that, so respecting `Hidden` and `Locked` is enough and adds no new input.

For the preview state I need fields on the component: a list of planes to draw and an arrow length. `SolveInstance` can run more than once per solution when the inputs are trees or lists. So I clear both fields in an override of `BeforeSolveInstance`, and every call to `SolveInstance` adds to them. The arrow length is 5% of the mesh bounding-box diagonal. I keep the maximum across iterations so that one small mesh does not shrink the arrows drawn for a large one. If the mesh input fails, `SolveInstance` returns before touching the fields, so nothing stale from an earlier solution is drawn.

Degenerate frames need care. If the curve tangent is parallel to the normal at some vertex, `yAxis` is the zero vector and the plane comes out invalid. The restraint is still created in that case, as it is today. I still add the plane to the output list so the index correspondence with `Restraints` holds, but I only add it to the preview list when `plane.IsValid`. That keeps `DrawArrow` and the clipping box away from NaN geometry.

The clipping box also has to grow, or the arrows can be clipped at the edges of the view. The override starts from `base.ClippingBox`, which covers the standard output previews. When there are preview planes, it unions a box that holds every origin and every arrow tip. `DrawViewportWires` calls the base implementation first, so the plane output keeps its normal Grasshopper preview, and then draws the three arrows per frame. I write `Rhino.Geometry.Plane`, `Line` and `BoundingBox` out in full, as the file already does for `Rhino.Geometry.Vector3d`, because `Galreren.Geometry` is also imported and already causes the `Point3d` ambiguity. Colours are written as `System.Drawing.Color` in the same style as the `Icon` property's `System.Drawing.Bitmap`, so no new using directive is needed.

Here is a worked example: a flat mesh with normals (0, 0, 1) and the curve running from (0, 0, 0) to (1000, 0, 0). The line curve's domain is probably its length, so the tangent is (1, 0, 0). `yAxis` = (0, 0, 1) × (1, 0, 0) = (0, 1, 0), and the reprojected X is (0, 1, 0) × (0, 0, 1) = (1, 0, 0). Today the user gets only a list of restraints. With the change, output P also holds planes at each captured vertex with X = (1, 0, 0), Y = (0, 1, 0) and Z = (0, 0, 1). The viewport shows a red arrow along the edge, a green arrow pointing into +Y and a blue arrow pointing up.

If the same curve is drawn from (1000, 0, 0) back to (0, 0, 0), the tangent is (−1, 0, 0). `yAxis` becomes (0, −1, 0) and X becomes (−1, 0, 0), while Z stays (0, 0, 1). The restraint output looks identical in both cases. Now the green arrows visibly swap sides, which is exactly the difference that changes how "Spring Y" acts.

Existing callers are not affected. The inputs and their order are unchanged, so calls that pass a mesh, a line and up to four numbers still bind exactly as before. Output 0 still receives the same restraints in the same order. The new output sits at index 1, so anything that reads output 0 sees no difference. The restraint construction, the unit conversion and the stiffness and fix logic stay as they are.

A test should run the component on a flat grid with a line along X and check several things. Output 1 should have the same count as output 0. Each plane origin should equal the vertex the matching restraint was built on. For the forward line, each plane's X axis should be (1, 0, 0) and its Z axis should match the mesh normal. Reversing the line should flip X and Y while leaving Z unchanged. A second case, where no vertex lies within tolerance, should give an empty plane list.

@@ -14,6 +14,16 @@
     public class EdgeRestraintComponent : GH_Component
     {
         /// <summary>
+        /// Local coordinate systems of the restraints, kept for viewport preview.
+        /// </summary>
+        private readonly List<Rhino.Geometry.Plane> _previewPlanes = new List<Rhino.Geometry.Plane>();
+
+        /// <summary>
+        /// Length of the preview axis arrows.
+        /// </summary>
+        private double _previewSize = 0;
+
+        /// <summary>
         /// Initializes a new instance of the EdgeRestraintComponent class.
         /// </summary>
         public EdgeRestraintComponent()
@@ -42,6 +52,17 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Restraints", "R", "Output Restraints", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Planes", "P", "Local coordinate system of each restraint (X = curve tangent, Y = cross product of Z and X, Z = surface normal)", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Clears the preview data before a new solution starts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _previewPlanes.Clear();
+            _previewSize = 0;
         }
 
         /// <summary>
@@ -73,6 +94,10 @@
             }
 
             List<GH_Restraint> restraints = new List<GH_Restraint>();
+            List<Rhino.Geometry.Plane> planes = new List<Rhino.Geometry.Plane>();
+
+            double meshSize = mesh.GetBoundingBox(true).Diagonal.Length * 0.05;
+            if (meshSize > _previewSize) _previewSize = meshSize;
 
             if (mesh.Normals.Count < mesh.Vertices.Count) mesh.RebuildNormals();
             for (int i = 0; i < mesh.Vertices.Count; i++)
@@ -94,6 +119,10 @@
                         new Galreren.Geometry.Point3d(normal.X, normal.Y, normal.Z), "", 0.0001));
                     restraint.ConstrainedSide = GeometryRestrain.ConstrainedSides.Single;
 
+                    Rhino.Geometry.Plane plane = new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(vertex.X, vertex.Y, vertex.Z), tan[1], yAxis);
+                    planes.Add(plane);
+                    if (plane.IsValid) _previewPlanes.Add(plane);
+
 
                     if (xRestrain > 0)
                     {
@@ -125,6 +154,46 @@
             }
 
             DA.SetDataList(0, restraints);
+            DA.SetDataList(1, planes);
+        }
+
+        /// <summary>
+        /// Extends the clipping box to include the preview axis arrows.
+        /// </summary>
+        public override Rhino.Geometry.BoundingBox ClippingBox
+        {
+            get
+            {
+                Rhino.Geometry.BoundingBox box = base.ClippingBox;
+                if (_previewPlanes.Count == 0) return box;
+
+                List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
+                foreach (Rhino.Geometry.Plane plane in _previewPlanes)
+                {
+                    points.Add(plane.Origin);
+                    points.Add(plane.Origin + plane.XAxis * _previewSize);
+                    points.Add(plane.Origin + plane.YAxis * _previewSize);
+                    points.Add(plane.Origin + plane.ZAxis * _previewSize);
+                }
+                box.Union(new Rhino.Geometry.BoundingBox(points));
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the local axes of every restraint: X red, Y green, Z blue.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked || _previewSize <= 0) return;
+
+            foreach (Rhino.Geometry.Plane plane in _previewPlanes)
+            {
+                args.Display.DrawArrow(new Rhino.Geometry.Line(plane.Origin, plane.XAxis * _previewSize), System.Drawing.Color.Red);
+                args.Display.DrawArrow(new Rhino.Geometry.Line(plane.Origin, plane.YAxis * _previewSize), System.Drawing.Color.Green);
+                args.Display.DrawArrow(new Rhino.Geometry.Line(plane.Origin, plane.ZAxis * _previewSize), System.Drawing.Color.Blue);
+            }
         }
 
         public override GH_Exposure Exposure
